Looking up an inmueble by UUID among loaded rows returns nothing when the stored UUID and the requested one differ only in letter case, although both identify the same CFDI. All in-memory UUID lookups should find the row whatever the casing, so that existing inmueble data is not treated as missing. Matching on procedencia and IdGuidParcialConstruccion should stay exact.

The three getListWhereFirstOrDefault overloads compare InmuebleCFDI.UUID with the uuid argument using ==, which in C# is an ordinal, case-sensitive comparison for strings. A UUID is hexadecimal text, so "AB12" and "ab12" stand for the same value, and nothing in these methods normalises either side first. When the casing differs the row is skipped, FirstOrDefault gives null, and the caller cannot tell that apart from an inmueble that really does not exist.

I compare the UUIDs with string.Equals and StringComparison.OrdinalIgnoreCase in each overload. Upper-casing both sides would also work, but it allocates strings for every row and throws when a row has a null UUID. The static Equals accepts nulls and treats two nulls as equal, just as == does now. An ordinal comparison also keeps culture rules out of what is only an identifier. All three overloads need it, because otherwise the same uuid would be found through one and missed through another. In the overload with four parameters, Procedencia and IdGuidParcialConstruccion keep ==: the problem is about the UUID, and loosening the others could let in rows that are rejected today.

Take one row with UUID "AB12" and a search for "ab12". Today the result is null; afterwards it is that row. With the longest overload, the same search still gives null if Procedencia differs. There is one visible consequence for ordering: with rows "ab12" and "AB12" in that order and a search for "AB12", the second row comes back today, while the first one will, since the first match wins and both now match. I accept that, as the two rows carry the same identifier.

Tests should pin down a match across casing in each overload, null for a truly different UUID, and no match when only Procedencia or IdGuidParcialConstruccion differs. The comments that promise case-sensitive or fully equal matching have to be corrected along with the logic.

@@ -103,11 +103,11 @@
         public ParcialConstruccionInmuebleModel getListWhereFirstOrDefault(string uuid)
         {
             ParcialConstruccionInmuebleModel listaParcial_Construccion_Inmueble = null;
-            // Loads and maps every row through getAll, then scans in memory using exact,
-            // case-sensitive string equality. The first match in the order the repository returns
-            // wins, otherwise null. For example, rows with UUID "A", "B", "A" and uuid "A" return
-            // the first row.
-            listaParcial_Construccion_Inmueble = getAll().Where(InmuebleCFDI => InmuebleCFDI.UUID == uuid).FirstOrDefault();
+            // Loads and maps every row through getAll, then scans in memory ignoring the letter
+            // case of the UUID, which is hexadecimal text. The first match in the order the
+            // repository returns wins, otherwise null. For example, rows with UUID "a", "B", "A"
+            // and uuid "A" return the first row.
+            listaParcial_Construccion_Inmueble = getAll().Where(InmuebleCFDI => string.Equals(InmuebleCFDI.UUID, uuid, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             return listaParcial_Construccion_Inmueble;
         }
 
@@ -148,7 +148,8 @@
             ParcialConstruccionInmuebleModel listaParcial_Construccion_Inmueble = null;
             // Searches only the caller's list without a repository call. A null list makes Where
             // throw ArgumentNullException, and no match returns null.
-            listaParcial_Construccion_Inmueble = ListaInmueble.Where(InmuebleCFDI => InmuebleCFDI.UUID == uuid).FirstOrDefault();
+            // The letter case of the UUID is ignored.
+            listaParcial_Construccion_Inmueble = ListaInmueble.Where(InmuebleCFDI => string.Equals(InmuebleCFDI.UUID, uuid, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             return listaParcial_Construccion_Inmueble;
         }
 
@@ -162,10 +163,11 @@
         public ParcialConstruccionInmuebleModel getListWhereFirstOrDefault(IEnumerable<ParcialConstruccionInmuebleModel> ListaInmueble, string uuid, string idGuidParcialConstruccion, string TipoProcedencia)
         {
             ParcialConstruccionInmuebleModel FilterListConcep = null;
-            // All three fields must be equal. A row matching UUID and IdGuidParcialConstruccion
-            // but carrying a different Procedencia is skipped. Where is lazy, so the scan happens
-            // at FirstOrDefault and stops at the first match.
-            var ListInmuebles = ListaInmueble.Where(InmuebleCFDI => InmuebleCFDI.UUID == uuid && TipoProcedencia == InmuebleCFDI.Procedencia && idGuidParcialConstruccion == InmuebleCFDI.IdGuidParcialConstruccion);
+            // All three fields must match: UUID ignoring letter case, the other two exactly. A row
+            // matching UUID and IdGuidParcialConstruccion but carrying a different Procedencia is
+            // skipped. Where is lazy, so the scan happens at FirstOrDefault and stops at the first
+            // match.
+            var ListInmuebles = ListaInmueble.Where(InmuebleCFDI => string.Equals(InmuebleCFDI.UUID, uuid, StringComparison.OrdinalIgnoreCase) && TipoProcedencia == InmuebleCFDI.Procedencia && idGuidParcialConstruccion == InmuebleCFDI.IdGuidParcialConstruccion);
             if (ListInmuebles != null)
             {
                 FilterListConcep = ListInmuebles.FirstOrDefault();
